The simulated numeric setting announces a minimum and a maximum when it starts, then ignores both. A step past the maximum, or a whole value far outside the range, is stored and shows up as the current value next time. A simulator that contradicts its own header is a poor stand-in for a real unit. Requested values should end up inside the announced range, at the nearest limit when they overshoot. Replies keep their present form, and settings that echo the value should echo the one really held. A starting value stays as passed, and a range whose minimum exceeds its maximum restricts nothing.

The setting knows its range and does nothing with it. The comment on the step branch says so outright: the step is applied as is, and valorMinimo and valorMaximo only appear in the header. The whole-value branch is the same, since it stores whatever the hex text parses to. As valorAtual keeps the last value across runs, a bad value does not disappear when the exchange ends. The next run announces a range and then a current value that lies outside it.

This is easy to reach with the settings the program already defines. Prog_VelocidadeMaxima starts at 150 with a range of 50 to 150 and a step of 1, so it sits on its maximum from the beginning. The gear limits start at 3000 with a range of 1500 to 3000 and a step of 20, which is the same situation. The very first Set_Inc on any of them leaves the range.

With the present lines, Set_Inc on the speed setting gives 151, and on a gear limit it gives 3020. MudaValor_000000C8 sent to the speed setting stores 200. With the limits applied, those three requests give 150, 3000 and 150. On the low side, MudaValor_000001F4 sent to a gear limit is 500 today and becomes 1500. Requests that stay inside the range are unaffected: Set_Dec on the speed setting still goes from 150 to 149.

I have to choose between refusing an out-of-range request and moving it to the nearest limit. Refusing calls for some way to tell the other side, and the replies I can see here are the warning prompt, the echoed value and Set_OK. A new refusal message would change the exchange, and keeping the old value while still sending the ordinary reply would hide that the request had no effect. Holding the value at the limit fits the existing replies, and where the value is echoed the other side learns exactly where it ended up.

The same choice settles steps that do not divide the range evenly. From 2990 with a step of 20 and a maximum of 3000, the setting moves to 3000 and does not stay at 2990. A later Set_Dec then gives 2980, so the sequence is no longer on the old grid. I accept that, because the limit itself should be reachable and every value along the way is legal. Rounding to a multiple of the step would be a separate rule that nothing in this class suggests.

Both branches need the same rule, so it belongs in one private method that takes a candidate value and returns the one to keep. The step calculation gets its own small method because its arithmetic needs care. If valorAtual is near the top of the int range, adding the step in int can wrap round to a negative number, and the limit check would then pull it to the minimum when it should stop at the maximum. Doing the sum in long and limiting it before it returns to int avoids that.

A range whose minimum is greater than its maximum needs a decision too. No value can satisfy it, and applying the two comparisons blindly would pin the setting to one of the limits. It could arise where a large unsigned maximum has been squeezed into an int and turned negative, though I am only inferring that this is possible. In that case I leave the requested value alone, and a sum that does not fit keeps its low 32 bits, which is what plain unchecked int addition gives. An equal minimum and maximum is different: it is a legitimate range of one value, so it is enforced.

I leave the starting value as the constructor receives it. The settings I know of all start inside their range, so correcting it would gain them nothing, and altering what some other definition passes in would go beyond handling the user's requests. If a setting does start outside, its first request brings it in. Starting at 200 with a maximum of 150, either Set_Inc or Set_Dec with a step of 1 lands on 150.

Parsing keeps its present behaviour. The piece after the first underscore is still read as hex, FFFFFFFF is still -1 before the limits are considered, and text that is not hex still throws FormatException before anything is stored. The warning prompt follows a whole value whether or not it was adjusted. In the mode without an echo, the other side probably tracks the value itself from the step and the range; it is worth checking that it also stops at the limit on an uneven last step.

Tests should pin both limits through both kinds of request, and read the result back from the value sent at the next start, since that is where the mistake shows today. One case should repeat Set_Inc at the maximum and confirm that the value stays put and a reply still arrives. Others should cover the echoed value with valorScanner on, an uneven step onto the maximum, a step near int.MaxValue, and an inverted range that leaves a requested value untouched. A step and a whole value well inside the range complete the set, proving that ordinary use is the same.

@@ -2,7 +2,9 @@
  * Simulates a numeric setting the user edits. Iniciar sends a header with the range, the step or
  * decimals and a mode, then the current value, while the waiting timer runs. EfetuaAjuste accepts
  * either a whole new value, answered with a warning prompt, or step requests, and ends when the
- * prompt is acknowledged. valorAtual keeps the last value across runs.
+ * prompt is acknowledged. Both kinds of request leave the value inside the announced range: one
+ * that would pass a limit ends on that limit and gets the usual reply. The starting value is used
+ * as the caller passes it. valorAtual keeps the last value across runs.
  */
 using static Raven.ScannerDiesel.Core.Kernel.Dados;
 
@@ -13,13 +15,21 @@
         private readonly int textoExplicativo;
         private readonly int unidade;
         private int valorAtual;
+        /// <summary>
+        /// Lowest value a request can leave in valorAtual. Also sent in the header.
+        /// </summary>
         private readonly int valorMinimo;
+        /// <summary>
+        /// Highest value a request can leave in valorAtual. Also sent in the header. When it is
+        /// below valorMinimo the range is unusable and requests are not limited.
+        /// </summary>
         private readonly int valorMaximo;
         private readonly int incremento;
         private readonly bool notificarMudanca;
         /// <summary>
         /// When true, the header carries casasDecimais and mode 02, and step replies echo the new
-        /// value instead of Set_OK.
+        /// value instead of Set_OK. The echoed value is the one held after the limits are applied,
+        /// so it can differ from the previous value by less than one step.
         /// </summary>
         private readonly bool valorScanner;
         private readonly int casasDecimais;
@@ -62,8 +72,11 @@
             {
                 // Parses the piece after the first underscore as hex. For example,
                 // MudaValor_0000001E gives 30 and FFFFFFFF gives -1. Text that is not hex throws
-                // FormatException.
-                this.valorAtual = System.Convert.ToInt32(Args.Split('_')[1], 16);
+                // FormatException and leaves valorAtual as it was.
+                int valorPedido = System.Convert.ToInt32(Args.Split('_')[1], 16);
+
+                // The prompt is sent even when the requested value had to be limited.
+                this.valorAtual = this.LimitarValor(valorPedido);
                 this.bt.ComandoRecebido("Ajuste", "MsgBox_" + this.IDTexto("TXT_DesligueIgnicaoAtencao", 4));
                 return false;
             }
@@ -77,9 +90,9 @@
 
             if (Args == "Set_Inc" || Args == "Set_Dec")
             {
-                // The step is applied as is; valorMinimo and valorMaximo only appear in the
-                // header. For example, 95 plus a step of 10 gives 105 whatever the maximum.
-                this.valorAtual += Args == "Set_Inc" ? this.incremento : -this.incremento;
+                // A step that would pass a limit stops on it. For example, with a maximum of 100,
+                // 95 plus a step of 10 gives 100, and a further Set_Inc leaves it there.
+                this.valorAtual = this.ValorAposPasso(Args == "Set_Inc");
                 if (this.valorScanner)
                     this.bt.ComandoRecebido("Ajuste", "Set_" + this.valorAtual.ToHexString(8));
                 else
@@ -89,5 +102,32 @@
             // Reached after MsgBox_OK and for any unrecognised Args, which gets no reply.
             return true;
         }
+
+        /// <summary>
+        /// Returns the value one step above or below valorAtual, held to the range.
+        /// </summary>
+        private int ValorAposPasso(bool Aumentar)
+        {
+            // Added as long so that a step near the ends of int cannot wrap round before the
+            // limits are checked.
+            long passo = this.incremento;
+            return this.LimitarValor(this.valorAtual + (Aumentar ? passo : -passo));
+        }
+
+        /// <summary>
+        /// Returns Valor when it is inside the range, otherwise the nearest limit.
+        /// </summary>
+        private int LimitarValor(long Valor)
+        {
+            // No value fits an inverted range, so there is nothing to enforce.
+            if (this.valorMinimo > this.valorMaximo)
+                return unchecked((int)Valor);
+
+            if (Valor < this.valorMinimo)
+                return this.valorMinimo;
+            if (Valor > this.valorMaximo)
+                return this.valorMaximo;
+            return (int)Valor;
+        }
     }
 }
